The program key constants can only be used in one direction today: a caller can write a name and get its number. Nothing maps a number back to its name, or tells whether an int is one of the listed keys at all. Nothing turns a name read as text into its value. Every caller that needs this has to write its own reflection and handle the pitfalls: 23835 is shared by two names, and PCPPlus has an unusual spelling. The class should answer these lookups itself, reading the same constants so that a newly added key is found automatically.

The class is a flat table of public const int fields, roughly three hundred of them, with comments that describe its quirks. Values are not sorted, names are only roughly alphabetical, three keys have four digits, FL_SQN and SQNplus both hold 23835, and PCPPlus breaks the lowercase "plus" pattern. The class summary already says that reflection over the public static literal fields gives the full name-to-value table. But the class never does this itself, so each consumer that wants to print a key's name, validate an incoming int, or parse a name from text has to write that loop again.

The header comment states the gap plainly: nothing links the constants to the int key parameters elsewhere, so any int compiles there, listed or not. Changing the constants into an enum would close that gap at compile time, but it would break callers that use them as plain ints. StartZenneliaApplication(ProgramKey.FCC, arguments) and the assignment Fcc = ProgramKey.FCC both rely on the constants being int. So the constants stay exactly as they are, and the class gains run-time lookups beside them.

I also considered a hand-written dictionary of names and values. It would double the maintenance burden and drift the first time someone adds a constant and forgets the dictionary. Reading the fields through reflection keeps the constants as the single source, which is what the class summary already points to. I filter on FieldInfo.IsLiteral and an int field type, so any non-constant member added later cannot slip into the table. I put that filter in one private iterator that both lookups share.

The shared value decides the shape of the reverse lookup. A method that returns a single name would have to choose between FL_SQN and SQNplus, and either choice hides the other. So the value-to-name lookup returns a read-only list of every matching name. GetFields does not promise any particular order, so I sort the names with StringComparer.Ordinal to make the result stable. Today, mapping 23835 back by hand gives both fields in whatever order reflection returns. With the new lookup, GetNames(23835) gives FL_SQN then SQNplus, because 'F' sorts before 'S' ordinally. GetNames(10176) gives the single name FCC. A value that is not listed, such as 6, gives an empty list and not an exception. That case matters because the FCC comment warns that casting ProgramClient.FCC to int yields 6 and not this key, and a caller who confuses the two should get an empty answer.

The membership check is just "at least one name holds this value". I build it on the reverse lookup so the two can never disagree. IsKnown(2000) is true through ESK, so a caller can validate the four-digit keys without the range or digit-count tests that the ESK comment warns against. IsKnown(6) is false.

For the name-to-value direction I use the Try pattern. An unknown name is an ordinary outcome when the text comes from outside, not an exceptional one. The match is ordinal and case-sensitive, the same as C# identifiers and the default reflection lookup mentioned in the PCPPlus comment. TryGetKey("PCPPlus", out key) succeeds with 24022, and TryGetKey("PCPplus", out key) returns false. A null name compares unequal to every field name under string.Equals, so it returns false without a separate guard. On failure the out value is 0, the default for int.

I do not store the table in a static field. The lookups walk about three hundred fields, these calls come from diagnostics, validation or parsing and not from hot loops, and computing on each call means there is nothing to keep consistent. The methods need System for StringComparer and StringComparison, System.Collections.Generic for the list types, and System.Reflection for BindingFlags and FieldInfo. Those three usings go at the top of the file, before the namespace.

Several comments become false or incomplete once the class has methods. The class summary says every member is a public const int; now every field is, but the members include the lookups, so that sentence has to say fields, and it should note that the lookups read the same table. The FL_SQN comment says that mapping 23835 back to a name finds two fields, and it should now say that the lookup returns both names. The PCPPlus comment should say that the name lookup here is case-sensitive too. The header should mention that callers can check keys at run time. The summary on WSMplus about order and placement stays true, because the lookups sort their output and do not depend on where a constant sits.

Existing callers see no difference. No constant changes name or value, so ProgramKey.FCC is still 10176 wherever it is passed. The class stays static, so nothing new can be instantiated or inherited.

A test should pin down several cases. GetNames(23835) returns exactly FL_SQN and SQNplus in that order. GetNames(10176) returns only FCC, and an unlisted value returns an empty list. IsKnown is true for 2000, 2400 and 2600 and false for 6. TryGetKey finds PCPPlus as 24022 and rejects PCPplus, null and an empty name. A round-trip over every name that TryGetKey accepts should also confirm that the name appears in GetNames of its own value, which catches any disagreement between the name and value lookups.

@@ -3,13 +3,20 @@
  * instead of a bare number and the compiler puts in the value. Nothing links these constants to
  * the int key parameters elsewhere, such as programKey or prgKey in the licensing interfaces, so
  * any int compiles there, listed here or not. Neither names nor values follow a strict sort order.
+ * The lookups at the end of the class map values to names and back at run time, so callers can
+ * check whether an int is a listed key.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zennelia
 {
     /// <summary>
-    /// A static class cannot be instantiated or inherited; every member is a public const int, so
+    /// A static class cannot be instantiated or inherited; every field is a public const int, so
     /// reflection over its public static literal fields yields the full name-to-value table, and no
-    /// enum type limits which ints callers may pass.
+    /// enum type limits which ints callers may pass. The lookup methods at the end of the class read
+    /// that same table, so a key added here is found without further registration.
     /// </summary>
     public static class ProgramKey
     {
@@ -103,8 +110,8 @@
         public const int FL_CombarAnalytics = 23815;
         /// <summary>
         /// Holds 23835, the same value as SQNplus, so the two compare equal; one switch cannot
-        /// label both, since duplicate case labels fail to compile, and mapping 23835 back to a
-        /// name finds two fields.
+        /// label both, since duplicate case labels fail to compile, and mapping 23835 back to
+        /// names yields both FL_SQN and SQNplus.
         /// </summary>
         public const int FL_SQN = 23835;
         public const int FLVB = 10006;
@@ -168,8 +175,9 @@
         public const int MWX = 21284;
         public const int MWXplus = 23280;
         /// <summary>
-        /// Ends in a capital Plus, unlike the lowercase plus in the other names; C# identifiers and
-        /// default reflection lookups by name are case-sensitive, so the exact spelling matters.
+        /// Ends in a capital Plus, unlike the lowercase plus in the other names; C# identifiers,
+        /// default reflection lookups by name and the name lookup in this class are case-sensitive,
+        /// so the exact spelling matters.
         /// </summary>
         public const int PCPPlus = 24022;
         public const int Pfahlplus = 23337;
@@ -297,5 +305,61 @@
         /// is a name not yet used here and a value checked against the existing entries.
         /// </summary>
         public const int WSMplus = 23119;
+
+        /// <summary>
+        /// Returns the names of every constant above that holds <paramref name="key"/>, sorted
+        /// ordinally; a shared value such as 23835 yields more than one name, and a value not
+        /// listed here yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(int key)
+        {
+            var names = new List<string>();
+            foreach (var field in GetKeyFields())
+            {
+                if ((int)field.GetRawConstantValue() == key)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="key"/> is the value of at least one constant above.
+        /// </summary>
+        public static bool IsKnown(int key)
+        {
+            return GetNames(key).Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up the value of the constant named <paramref name="name"/>. The match is exact and
+        /// case-sensitive; a null or unknown name returns false and sets <paramref name="key"/> to 0.
+        /// </summary>
+        public static bool TryGetKey(string name, out int key)
+        {
+            foreach (var field in GetKeyFields())
+            {
+                if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    key = (int)field.GetRawConstantValue();
+                    return true;
+                }
+            }
+            key = 0;
+            return false;
+        }
+
+        private static IEnumerable<FieldInfo> GetKeyFields()
+        {
+            foreach (var field in typeof(ProgramKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
